When a wait in the backend tests gives up, all we learn is that the engine did not get there in time, not what was being waited for. Only a wait on a condition can choose how long it lasts. A wait on a task or a sign-in always gets fifteen seconds, and stepping frames for longer than that fails although nothing went wrong. Let tests set the limit on every wait and say what they await, have the failure report it, including for sign-in, and let timed stepping run its full length. Existing calls must keep working unchanged.

Every wait in the harness ends up in `StepUntil`, which checks its condition, compares the clock with `seconds`, steps a frame and sleeps for two milliseconds. The limit is a parameter there, with 15 as its default, but it goes no further. Both `Run` overloads take only a task, and `SignIn` takes nothing, so anything that waits through them gets 15 seconds whether that suits the test or not. A test that expects a quick answer sits out the full time when the answer never comes, and a slow one has no way to ask for more.

The second gap is the text of the failure. `StepUntil` throws a `TimeoutException` saying "The engine did not get there in time." and nothing else. The tests wait for quite different things, among them a full state pull, a chat reply and a log line about an upload, and the message is the same for all of them. The stack trace does lead to the call, but a test with several waits in a row is much easier to read when the message itself names the one that got stuck.

The third is an actual fault in `StepFor`. It is meant to step frames for a given stretch of real time, yet it calls `StepUntil` without a limit and so inherits the 15 seconds. With `StepFor(20)`, once the clock has just passed 15 seconds the condition is still false, because 15 is less than 20, while the limit check is true, so it throws. With `StepFor(0.5)`, which the tests use, the condition turns true long before the limit matters, and that is why the fault stays hidden.

I want to pass the limit and a description through the existing methods as optional parameters. Separate methods with new names would leave two ways to wait and push each test to choose between them. A settable limit on the harness instance would not fit either, since `Run` and `StepUntil` are static and are called without a harness at hand, as the chat tests do. Optional parameters at the end leave the present calls compiling, and the second positional argument of `StepUntil` is still the number of seconds.

The number 15 would then be needed in four signatures, so it becomes a public constant, `DefaultPatience`. Being a compile-time constant, it can serve as a default value, and a test can scale it instead of repeating the figure. Its value is the same 15, so a call that names no limit waits exactly as long as it does today.

For the description I choose a plain string. Having the compiler capture the text of the condition would need no effort from the tests, but it depends on the language version the test project builds with, which I would have to check, and it says little for a task, where the condition is always `task.IsCompleted`. A short phrase written by the test's author reads better. When no phrase is given, the message remains word for word what it is now.

When there is a phrase, the message also gives the limit and the number of frames stepped. The frame count separates two situations that otherwise look alike: thousands of frames mean that the engine ran and the awaited thing never happened, while a handful means that the frames themselves were slow or blocked. For example, `StepUntil(() => false, 0.5, "the upload")` today would have to drop its third argument and would fail with the bare sentence. Afterwards it fails with "The engine did not get there in time: the upload still pending after 0.5 s and 180 frames.", where the 180 merely stands for whatever the machine manages. I format it with the invariant culture so that the half second is not printed with a comma on some machines.

For `StepFor` the tempting fix is to pass its own `seconds` as the limit, but that leaves a race. The condition can be evaluated just before the time is up and come out false, and the limit check a moment later can already be past it, so a correct call would throw now and then. Passing `double.PositiveInfinity` avoids this, because no elapsed time exceeds it and the clock in the condition is the only thing that ends the loop. `StepFor(20)` then returns after about 20 seconds, and `StepFor(0.5)` behaves as before.

The order of the checks in `StepUntil` matters for small limits, and I keep it. The condition is asked first, so a wait for something already true returns even with a limit of zero, and a task that has already completed never times out.

`SignIn` gets the optional limit and always names itself as "the sign-in". This is the one place where an existing call sees a different text, and only when it times out. The `InvalidOperationException` for a refused sign-in is a separate path and stays. I also notice that `Run` on a plain `Task` only waits for completion and does not rethrow a failure, unlike the generic one. Changing that could make passing tests fail, so it deserves its own decision, and I leave it alone here.

A test should pin down that a described wait which runs out throws with the phrase in its message, that an undescribed one keeps the old sentence, and that a limit passed to `Run` is honoured on a task that never completes, with a tenth of a second being plenty. The `StepFor` case is awkward, since proving it directly costs more than 15 seconds of real time, so I would check that once by hand and not slow down every run for it.

@@ -19,6 +19,9 @@
     public readonly StandInServer Server;
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "brivonor-tests", Guid.NewGuid().ToString("N"));
     public BackendManager Backend;
+
+    /// <summary>How many seconds of real time a wait lasts before it gives up, unless the test says otherwise.</summary>
+    public const double DefaultPatience = 15;
 
     public BackendHarness(Action<Settings> configure = null, params LevelsScoreManager.LevelData[] levels)
     {
@@ -51,36 +54,62 @@
         new LevelsScoreManager.LevelData { LevelCode = level, SubLevelCode = sublevel, MaxScore = max, RecommendedScore = recommended };
 
     /// <summary>Steps frames until the task ends, as the game's main thread would.</summary>
-    public static T Run<T>(Task<T> task)
+    /// <param name="task">The task to wait for; its failure is thrown here.</param>
+    /// <param name="seconds">How much real time the task may take.</param>
+    /// <param name="awaiting">What the test waits for, as the timeout should name it ("the upload").</param>
+    public static T Run<T>(Task<T> task, double seconds = DefaultPatience, string awaiting = null)
     {
-        Run((Task)task);
+        Run((Task)task, seconds, awaiting);
         return task.GetAwaiter().GetResult();
     }
 
-    public static void Run(Task task) => StepUntil(() => task.IsCompleted);
+    /// <summary>Steps frames until the task ends, whether well or not; the caller looks at the outcome.</summary>
+    public static void Run(Task task, double seconds = DefaultPatience, string awaiting = null) =>
+        StepUntil(() => task.IsCompleted, seconds, awaiting);
 
-    public static void StepUntil(Func<bool> done, double seconds = 15)
+    /// <summary>Steps frames until the condition holds. It is asked before the clock is, so what already holds
+    /// never times out.</summary>
+    /// <param name="done">The condition, asked once before every frame.</param>
+    /// <param name="seconds">How much real time it may take.</param>
+    /// <param name="awaiting">What the test waits for, as the timeout should name it ("the upload").</param>
+    public static void StepUntil(Func<bool> done, double seconds = DefaultPatience, string awaiting = null)
     {
+        var frames = 0;
         var clock = Stopwatch.StartNew();
         while (!done())
         {
             if (clock.Elapsed.TotalSeconds > seconds)
-                throw new TimeoutException("The engine did not get there in time.");
+                throw new TimeoutException(OutOfPatience(seconds, frames, awaiting));
             EngineHost.Step(0.02f);
+            frames++;
             Thread.Sleep(2);
         }
     }
 
-    /// <summary>Steps frames for a while of real time, so fire-and-forget work gets its chance.</summary>
+    /// <summary>The timeout's message. The frames tell an engine that ran in vain (many) from one whose frames
+    /// were slow or blocked (few).</summary>
+    private static string OutOfPatience(double seconds, int frames, string awaiting)
+    {
+        const string message = "The engine did not get there in time";
+        if (string.IsNullOrEmpty(awaiting))
+            return message + ".";
+        return message + FormattableString.Invariant(
+            $": {awaiting} still pending after {seconds} s and {frames} frames.");
+    }
+
+    /// <summary>Steps frames for a while of real time, so fire-and-forget work gets its chance. Only the clock ends
+    /// it, so it may last longer than the default patience.</summary>
     public static void StepFor(double seconds)
     {
         var clock = Stopwatch.StartNew();
-        StepUntil(() => clock.Elapsed.TotalSeconds >= seconds);
+        StepUntil(() => clock.Elapsed.TotalSeconds >= seconds, double.PositiveInfinity);
     }
 
-    public SignedIn SignIn()
+    /// <summary>Signs in from the signed-out state and returns the signed-in one.</summary>
+    /// <param name="seconds">How much real time the sign-in may take.</param>
+    public SignedIn SignIn(double seconds = DefaultPatience)
     {
-        if (!Run(((SignedOut)Auth.State).AuthenticateAsync()))
+        if (!Run(((SignedOut)Auth.State).AuthenticateAsync(), seconds, "the sign-in"))
             throw new InvalidOperationException("The sign-in failed.");
         return (SignedIn)Auth.State;
     }
